The pointer helpers in the scene test helper repeat work on every step. Rubbing a spot looks up the main camera and converts the same two world points to the screen on every pass. Tapping an object by name searches the scene for it twice. Rubbing is run for many passes and tapping by name is everywhere, so this repeated work should go. Pointer positions and frame timing must stay exactly as they are.

Point takes a world position, fetches Camera.main and calls WorldToScreenPoint, then hands the result to EngineHost.MovePointer. Hold calls Point and then runs frames. Rub calls Hold twice per pass, once on the spot and once 3 below it, for `times` passes. So Rub(spot, 5) does ten camera lookups and ten conversions to produce only two distinct screen points. In Unity, Camera.main is a search by tag, and the engine stand-in probably behaves the same way. This happens inside the loop that tests use to drive scratching and rubbing over many passes.

Tap(string name) calls At(name) twice, once for x and once for y. At goes through Find, which is GameObject.Find, a search of every object in the scene by name. A single tap by name therefore walks the scene twice. Scenes built with Spots or Row hold dozens of objects, and taps by name are probably the most common action in the tests.

To fix Rub, I split the world-to-screen conversion out of Point into a small private helper, OnScreen. Point keeps its exact behaviour by calling it. Rub then converts the spot and the point 3 below it once, before the loop. Inside the loop it calls EngineHost.MovePointer and EngineHost.Run(0.2f) directly, which is what Hold did in the same order. Rub(spot, 5) now does two camera lookups and two conversions instead of ten of each. It still runs ten moves and ten 0.2-second runs, alternating on the spot and below it, so timing is unchanged. I name the helper OnScreen rather than Screen so it does not shadow UnityEngine.Screen inside S.

One edge case decides whether hoisting the conversion is sound. If a game script moved the main camera while Rub ran, the old code would follow the camera and the new code would not. The helper's own New creates a fixed Main Camera, and nothing here moves it, so in these scenes the screen points should come out the same. This probably holds for the games under test too, but it still has to be checked against any scene that pans its camera. With `times` of 0, both conversions still happen but no frames run and the pointer never moves, the same visible outcome as before.

For Tap(string name), I read At(name) once into a local and pass its x and y to Tap(x, y), so one search replaces two. A missing name still fails inside At, exactly as before. The existing rub and tap tests should still pass unchanged. A useful extra check is that rubbing a spot still reveals its STEMNanim as it does now.

@@ -78,7 +78,10 @@
 	public static Vector3 At(string name) { return Find(name).transform.position; }
 	public static string Level { get { return EngineHost.Level; } }
 
-	public static void Point(float x, float y) { EngineHost.MovePointer(Camera.main.WorldToScreenPoint(new Vector3(x, y, 0))); }
+	public static void Point(float x, float y) { EngineHost.MovePointer(OnScreen(x, y)); }
+
+	/// <summary>Where the world point x, y lies on the screen of the main camera.</summary>
+	static Vector3 OnScreen(float x, float y) { return Camera.main.WorldToScreenPoint(new Vector3(x, y, 0)); }
 
 	/// <summary>Moves the pointer there and runs frames for the given seconds.</summary>
 	public static void Hold(float x, float y, float seconds = 0.5f)
@@ -87,13 +90,18 @@
 		EngineHost.Run(seconds);
 	}
 
-	/// <summary>Brings the pointer onto the spot and 3 below it, again and again.</summary>
+	/// <summary>Brings the pointer onto the spot and 3 below it, again and again. The two screen
+	/// points are worked out once, as the camera stays put while rubbing.</summary>
 	public static void Rub(Vector3 spot, int times)
 	{
+		Vector3 on = OnScreen(spot.x, spot.y);
+		Vector3 below = OnScreen(spot.x, spot.y - 3);
 		for (int i = 0; i < times; i++)
 		{
-			Hold(spot.x, spot.y, 0.2f);
-			Hold(spot.x, spot.y - 3, 0.2f);
+			EngineHost.MovePointer(on);
+			EngineHost.Run(0.2f);
+			EngineHost.MovePointer(below);
+			EngineHost.Run(0.2f);
 		}
 	}
 
@@ -110,7 +118,11 @@
 		EngineHost.Frame();
 	}
 
-	public static void Tap(string name) { Tap(At(name).x, At(name).y); }
+	public static void Tap(string name)
+	{
+		Vector3 at = At(name);
+		Tap(at.x, at.y);
+	}
 
 	public static void Run(float seconds) { EngineHost.Run(seconds); }
 
